The debug overlay starts hidden and gives no way to bring it up: nothing a developer presses and nothing other code can reach changes that. Even once it is up, the registered windows come and go only as a group, although each has its own visibility.

Let developers show and hide the overlay in debug builds with a key, F1 unless the inspector says otherwise or clears it, and let other code do the same. Offer an on-screen switch per registered window, plus all-on and all-off. The overlay must still start hidden.

OnGUI returns early while isShow is false, and isShow is a private field that starts false. OnGUI only tests it, and being private it cannot be reached from another class in the ordinary way. So the overlay is written, the windows can be registered, and a developer running a debug build still sees nothing. That is the first gap, and everything else about the overlay depends on closing it.

The second gap is in the window loop. Each entry is drawn only if e.visible is true, so the notion of hiding one window already exists, yet the overlay offers no control for it. With several windows registered, someone who wants to look at one has to live with all of them or change code. Both gaps are about the same thing, choosing at run time what the overlay shows, so I treat them together.

For the overlay itself I want a key and a property. The key serves a person at a keyboard; the property, IsShow, serves code, for example a touch gesture on a device without one. I keep the initial value false, because a debug build that suddenly opens with a button over the game would surprise people. Flipping the default to true would also make the overlay reachable, but it would offer no way to get rid of it again.

I read the key from Event.current inside OnGUI and not from the Input class in an Update method. The file already lives entirely in IMGUI, and the IMGUI event carries the key code, so no second input path is needed. It also avoids depending on which input backend the project has enabled, something I would otherwise have to check.

The choice of event matters. IMGUI sends KeyDown repeatedly while a key is held, so toggling on it would make the overlay flicker under a long press. KeyUp arrives once per press, so I act on release. The cost is a barely noticeable delay, and no extra field is needed to remember whether the key is already down.

There is an IMGUI trap in changing isShow in the middle of an event. Each event is preceded by a layout pass, and windows made with GUILayout.Window expect their contents to have been laid out in that pass. If the release turned the overlay on and OnGUI carried on drawing, windows could be drawn for an event whose layout pass never saw them. So HandleToggleKey marks the event as used and returns true, and OnGUI returns at once; the next event begins with a consistent state.

Take F1 released while isShow is false. Under the present lines OnGUI reaches the isShow test and returns, and it does the same for every later event. Under the new lines the release sets isShow to true and that pass ends; from the following layout pass on, the isShow test lets drawing through. A second release sets it back to false. Holding the key for several seconds still counts as one change, made when it comes up.

The key is a serialized field, toggleKey, so a project where F1 is taken can choose another. KeyCode.None is the natural way to say that no key is wanted, and it needs its own check: IMGUI can report None for a key it does not recognise, and a plain comparison would then treat that as a match. With None assigned the method returns false before looking at the event, and IsShow remains the way in.

For the windows I draw one GUI.Toggle per entry, bound directly to e.visible. Entry already carries that field and the loop already honours it, so a separate set of hidden indices would only create two sources of truth. A window that was registered with visible set to false simply shows up as an unticked switch, which is also useful, since today nothing on the overlay reveals that it exists. If some code assigns visible every frame it will win over the switch, and that seems right.

The switches are drawn after the window loop, not before it. A click on a switch changes visible during a mouse event, and if the loop ran afterwards it could draw a window that the layout pass had skipped, the same trap as with the key. Drawn after the loop, the new value is first read by the next pass. The same ordering covers the All and None buttons, which set every entry at once. The index given to GUILayout.Window stays the loop index, so hiding one entry never shifts another one's window ID.

Placement follows the Pause button, which occupies x 20 to 320 and y 100 to 170. All and None share the same width on a row starting at y 180, and the list starts at y 260 with rows 50 high. A long list must not run off the bottom, so it wraps into further columns of 300. A scroll view would cope too, but it needs a stored scroll position and hides entries, which is worse for a quick glance.

The number of rows comes from the height in GUI units, screenSize.y divided by screenScale.y. On a 3200x1800 screen scaled by 2 that is 900, so 640 units remain below y 260 and 12 rows fit; entry 12 goes to x 320, y 260. If isAdjustScale is off and the screen is 720 pixels high, the scale is one, 460 units remain and 9 rows fit, so entry 9 starts the second column. Using guiScreenSize.y directly would be wrong in that second case. A minimum of one row keeps the division by rows safe on a very short screen.

Two smaller cases remain. An entry may have an empty name, and a switch without text would be impossible to identify, so it is labelled with its index, such as Window 2. With no entries at all, neither the list nor the All and None buttons are drawn. A registered window can lie over the column and cover some switches, and very long names may not fit in 300 units at the large font; the first is solved by moving the window if its function allows dragging, and the second is worth a look on screen.

A test or a manual check should pin down that the overlay starts hidden, that one press and release changes IsShow exactly once however long the key is held, and that None never toggles it. It should also confirm that switching one entry off leaves the others drawn with the same window IDs, that a window hidden and shown again keeps its rect, and that All and None reach every entry. The header comment has to mention the switches and the hidden start, since it describes what the overlay contains.

@@ -1,6 +1,7 @@
 /*
  * Draws a debug overlay with IMGUI in debug builds: a button that toggles the registered windows,
- * plus a pause toggle. Other code registers windows with AddEntry. The index it returns is also
+ * a switch for each of them, plus a pause toggle. The overlay starts hidden; toggleKey or IsShow
+ * brings it up. Other code registers windows with AddEntry. The index it returns is also
  * the window ID passed to the window function, so GetEntry can find the entry from inside that
  * function. Drawing is scaled so positions are in guiScreenSize units whatever the real
  * resolution.
@@ -31,6 +32,17 @@
             }
         }
 
+        // Layout of the window switches, in GUI units.
+        private const float SwitchLeft = 20;
+        private const float SwitchButtonTop = 180;
+        private const float SwitchListTop = 260;
+        private const float SwitchWidth = 300;
+        private const float SwitchHeight = 50;
+
+        /// <summary>
+        /// Key that shows and hides the overlay. KeyCode.None assigns no key.
+        /// </summary>
+        [SerializeField] private KeyCode toggleKey = KeyCode.F1;
         [SerializeField] private bool isAdjustScale = true;
         [SerializeField] private Vector2 guiScreenSize = new Vector2(1600, 900);
         [SerializeField] private Vector2 screenSize = Vector2.zero;
@@ -39,7 +51,7 @@
         private bool visibleWindows = false;
         private List<Entry> entries = new List<Entry>();
         /// <summary>
-        /// OnGUI draws nothing while this is false.
+        /// OnGUI draws nothing while this is false. Changed by toggleKey or through IsShow.
         /// </summary>
         private bool isShow = false;
 
@@ -57,6 +69,14 @@
 
         public Vector2 GuiScreenSize => this.guiScreenSize;
 
+        /// <summary>
+        /// Whether the overlay is drawn at all. Outside debug builds nothing is drawn either way.
+        /// </summary>
+        public bool IsShow
+        {
+            get => this.isShow; set => this.isShow = value;
+        }
+
         public bool VisibleWindows
         {
             get => this.visibleWindows; set => visibleWindows = value;
@@ -77,6 +97,11 @@
         {
             if (!this.IsEnabled)
             {
+                return;
+            }
+            if (this.HandleToggleKey())
+            {
+                // Drawing starts or stops with the next event, which gets its own layout pass.
                 return;
             }
             if (!this.isShow)
@@ -103,6 +128,9 @@
                         e.rect = GUILayout.Window(i, e.rect, e.func, e.name);
                     }
                 }
+
+                // After the loop, so that a changed switch is first read in the next pass.
+                this.DrawEntrySwitches();
 
                 if (GUI.Button(new Rect(20, 100, 300, 70), "Pause"))
                 {
@@ -124,6 +152,72 @@
 
         #endregion
 
+        /// <summary>
+        /// Flips isShow when toggleKey is released. Returns true if the current event did that.
+        /// </summary>
+        private bool HandleToggleKey()
+        {
+            // Checked first because IMGUI can also report None for a key it does not recognise.
+            if (this.toggleKey == KeyCode.None)
+            {
+                return false;
+            }
+
+            // KeyUp comes once per press, while KeyDown repeats as long as the key is held.
+            var current = Event.current;
+            if (current.type != EventType.KeyUp || current.keyCode != this.toggleKey)
+            {
+                return false;
+            }
+
+            this.isShow = !this.isShow;
+            current.Use();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one switch per entry, with buttons that set all of them at once.
+        /// </summary>
+        private void DrawEntrySwitches()
+        {
+            if (this.entries.Count == 0)
+            {
+                return;
+            }
+
+            if (GUI.Button(new Rect(SwitchLeft, SwitchButtonTop, 145, 70), "All"))
+            {
+                this.SetAllEntriesVisible(true);
+            }
+            if (GUI.Button(new Rect(SwitchLeft + 155, SwitchButtonTop, 145, 70), "None"))
+            {
+                this.SetAllEntriesVisible(false);
+            }
+
+            // Screen height in GUI units, right with and without scaling. The list wraps into
+            // another column when it reaches the bottom.
+            float guiHeight = this.screenSize.y / this.screenScale.y;
+            int rows = Mathf.Max(1, Mathf.FloorToInt((guiHeight - SwitchListTop) / SwitchHeight));
+            for (int i = 0; i < this.entries.Count; ++i)
+            {
+                var e = this.entries[i];
+                int column = i / rows;
+                int row = i % rows;
+                var rect = new Rect(SwitchLeft + column * SwitchWidth, SwitchListTop + row * SwitchHeight, SwitchWidth, SwitchHeight);
+                string label = string.IsNullOrEmpty(e.name) ? "Window " + i : e.name;
+                e.visible = GUI.Toggle(rect, e.visible, label);
+            }
+        }
+
+        private void SetAllEntriesVisible(bool visible)
+        {
+            foreach (var e in this.entries)
+            {
+                e.visible = visible;
+            }
+        }
+
         private void BeginDrawGUI()
         {
             this.screenSize = new Vector2(Screen.width, Screen.height);
